Simplify Query in the layer 1/layer 2 binary-to-CSV step without changing what it does. Today one method body mixes the emulator lookup, the log level conversion, tracing and result handling. Its result variable starts as an error value, and the comment explains that with a path that cannot occur. The trace name is typed out twice, the rule that the level numbers must match sits far from the enum it binds, and the Query region closes outside the class. Results, exceptions, trace texts, the Error property and all public members must stay as they are.

Query has a small job: find the emulator, hand it a level and two paths, and record whether the conversion worked. The present body makes that hard to see. Between the try and the catch it holds a long chained lookup with a cast, a second cast for the level, two traces and a comment on almost every statement. None of it is wrong at run time, so this is purely about making the method say what it does.

The clearest flaw is retVal. It starts as DLS_ERROR, and the comment says this keeps a path that never reaches the conversion from being reported as success. No such path exists. Inside the try, control either gets as far as assigning the value from ConvertLoggingFiles or leaves by an exception. The catch for DLSException always throws, and any other exception passes straight through. The return at the bottom therefore only ever sees the value the emulator gave, and the starting value is dead. A reader who trusts the comment goes looking for a case that is not there.

I drop the starting value and declare the result where the conversion produces it, returning it from inside the try. The compiler then backs up the argument: the method is only accepted because every route out of it returns or throws. If someone later adds a route that does neither, it fails to build instead of quietly returning a default.

The emulator lookup moves into a private property beside LTERef, which it starts from. It has to be read inside the try, as the first thing after Synced is cleared, because that is where the lookup happens now. If the lookup raises a DLSException, it is still wrapped in a new DLSException. If the cast fails, that exception still escapes unwrapped, and in both cases no trace has been written yet. I keep the emulator in a local so the lookup also stays ahead of the first trace. Reading the property directly in the conversion call would swap that order and leave a trace for a conversion that had no emulator.

The level cast gets a small private property too, but the more useful move is the warning attached to it. The cast carries the number across, so the members of eAALoggingLevelEnum must match those of CeAirAccess.StatsLoggingLevelEnum. Today that is stated deep in Query, where nobody renumbering the enum would look. I put it in the enum's own summary. A switch mapping member to member would remove the dependency on numbers, but it needs the member names of the other enum and a decision about unknown values, which is more than a simplification should take on.

The text eAADLSObject.ConvertLoggingFiles appears in both traces, once as the whole first argument and once with a suffix. A private constant holds it once. The second trace becomes that constant followed by the same suffix, so the written message is character for character the same, which matters if anyone searches logs for it.

I considered turning the path and level fields into automatic properties, since their accessors do nothing but read and write. I leave them alone. The NonSerialized mark on LTERef suggests that this step is probably serialised, and automatic properties would rename the stored fields. A constant and get-only computed properties add no instance field, so they carry no such risk. Everything new is private, so the public surface does not grow.

Take a level of eAALoggingLevel_PHYandMAC with paths in.bin and out. Under the present lines the first trace gets LogLevel:eAALoggingLevel_PHYandMAC, LogFilePath:in.bin and OutputFilePath:out, and the emulator receives the level with value 1. If it answers DLS_SUCCESS, the success trace is written, Synced becomes true, Error reads false and DLS_SUCCESS is returned. The new lines give the same at each step, including the success trace coming before Synced is set.

Now let the emulator answer DLS_ERROR for the same input. Both versions skip the success trace, leave Synced false so that Error reads true, and return DLS_ERROR. The same holds when an earlier run on the same object succeeded, because Synced is still cleared before anything else. Unset paths also behave alike: a null path adds nothing after its label in the trace and is passed on as null.

The Query region currently ends after the class's closing brace, so folding it swallows that brace; I close it right after the method. For tests, I would pin the two outcomes above, a failing run after a successful one, and a DLSException from the emulator, which should arrive wrapped with Error still true. The exact trace texts deserve a check as well, since the constant now feeds both.

@@ -17,7 +17,9 @@
     public  class GetLayer1Layer2BinToCSV : BaseQueryStep
     {
         /// <summary>
-        /// Logging levels used with the conversion
+        /// Logging levels used with the conversion. A level is handed to the emulator by its
+        /// numeric value, so the members must keep the same numbers as
+        /// CeAirAccess.StatsLoggingLevelEnum, here 1 and 2.
         /// </summary>
         public enum eAALoggingLevelEnum
         {
@@ -37,12 +39,27 @@
         /// </summary>
         [NonSerialized]
         internal LTE LTERef;
+
+        /// <summary>
+        /// Network emulator of the selected platform. The cast throws if that entry is another
+        /// type of instrument.
+        /// </summary>
+        private CeAirAccess NetworkEmulator
+        {
+            get
+            {
+                return (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+            }
+        }
         #endregion
 
         #region Attributes
         private String m_LogFilePath;
         private String m_OutputFilePath;
         private eAALoggingLevelEnum m_LogLevel;
+
+        // Name of the conversion call as it appears in the traces this step writes.
+        private const string ConvertTraceName = "eAADLSObject.ConvertLoggingFiles";
         #endregion
 
         #region Properties
@@ -54,6 +71,12 @@
         public eAALoggingLevelEnum LogLevel { get { return m_LogLevel; } }
         [Category("Common")]
         public override bool Error { get { return !Synced; } } //false if Query was executed without errors
+
+        // The selected level in the emulator's own type; eAALoggingLevelEnum explains the numbering.
+        private CeAirAccess.StatsLoggingLevelEnum EmulatorLogLevel
+        {
+            get { return (CeAirAccess.StatsLoggingLevelEnum)m_LogLevel; }
+        }
         #endregion
 
         #region Constructor
@@ -83,43 +106,29 @@
         #region Query
         public override DLSResultEnum Query()
         {
-            // Starts as DLS_ERROR so a path that never reaches the conversion is not reported as
-            // success.
-            DLSResultEnum retVal = DLSResultEnum.DLS_ERROR;
             try
             {
                 // Cleared before the call so Error reads true if this conversion fails or throws,
                 // not the result of an earlier run.
                 Synced = false;
-                // Looks up the emulator from the selected platform; the cast throws unless that
-                // entry is a CeAirAccess.
-                CeAirAccess obj = (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                DLSLogging.Trace("eAADLSObject.ConvertLoggingFiles", "LogLevel:" + m_LogLevel.ToString() , "LogFilePath:" + m_LogFilePath , "OutputFilePath:" + m_OutputFilePath); //make logging Action Step
+                CeAirAccess emulator = NetworkEmulator;
+                DLSLogging.Trace(ConvertTraceName, "LogLevel:" + m_LogLevel.ToString(), "LogFilePath:" + m_LogFilePath, "OutputFilePath:" + m_OutputFilePath); //make logging Action Step
 
-                // The cast keeps the numeric value, so eAALoggingLevelEnum members must keep the
-                // same numbers as CeAirAccess.StatsLoggingLevelEnum, here 1 and 2.
-                retVal = obj.ConvertLoggingFiles(((CeAirAccess.StatsLoggingLevelEnum)m_LogLevel), m_LogFilePath,m_OutputFilePath);
-                if (retVal == DLSResultEnum.DLS_SUCCESS)
+                DLSResultEnum result = emulator.ConvertLoggingFiles(EmulatorLogLevel, m_LogFilePath, m_OutputFilePath);
+                if (result == DLSResultEnum.DLS_SUCCESS)
                 {
-                    DLSLogging.Trace("eAADLSObject.ConvertLoggingFiles, convert success"); //make logging Action Step
+                    DLSLogging.Trace(ConvertTraceName + ", convert success"); //make logging Action Step
 
-                    // Only a DLS_SUCCESS result marks the step as error-free; any other result
-                    // leaves Error true.
+                    // Any other result leaves Error true.
                     Synced = true;
                 }
+                return result;
             }
             catch (DLSException ex)
             {
                 throw new DLSException(ex);
             }
-
-            return retVal;
         }
-
-
+        #endregion
     }
-
-
-
-    #endregion
 }
